When the XML renderer meets something it cannot draw, it carries on without a word. A page rotation it does not handle leaves the page matrix as constructed. A shading with no colour space, or of a type with no rasterizer, yields no gradient. Unknown path operators are dropped from the path data. In each case the page comes out wrong and nothing points to the cause. Please have these situations report a warning through the standard .NET trace output, with enough detail to identify the offending value. The XML produced must stay exactly the same.

There are a few points in this renderer where it gives up on input and moves on. The rotation switch has no branch for a value outside its cases, so the matrix is returned just as it was constructed. The shading override returns when there is no colour space, and its type switch has bare breaks for 6, 7 and the default. The path data builder has an empty default for operator codes it does not know. Each choice is tolerable as a fallback, but none leaves a trace, so a misplaced page or a missing gradient has to be tracked down by stepping through the code.

I want to keep every fallback and only make it audible. Throwing would turn a slightly wrong page into no page at all, which callers do not expect today. Writing an XML comment through the writer would be easy to find, but it changes the output, and whoever consumes that output may not welcome it. System.Diagnostics.Trace is in the standard library, needs nothing passed in, and lets the host decide where warnings go. I spell it with its full namespace, so no import is needed. TraceWarning also formats its arguments with the invariant culture, so box coordinates read the same on every machine.

For rotation I add a default branch that names the angle and the media box corners. With an angle of 45 and a box from 0,0 to 612,792, the present lines return the untouched matrix silently. The new lines return the same matrix and also warn that page rotation 45 is not handled and that the matrix for media box (0,0)-(612,792) is left as constructed. The box is worth including because it helps match the warning to a page when several are rendered in one run.

The shading without a colour space keeps its early return, but now warns first. I deliberately do not put the shading type in that message. Reading it means going through CosShading, which this path does not touch before returning, and a diagnostic should not introduce a new way to fail. The stroke flag is already at hand and costs nothing, so that is what the message carries.

At the end of the type switch I keep 6 and 7 apart from the default, because they mean different things to whoever reads the log. The first two are types this code recognises but has no rasterizer for; the default is a missing or unknown type. The type is read again with the same fallback of 0.0, so an absent key shows up as 0. For type 6 over a 200 by 100 area with no background, today's code simply breaks; afterwards it breaks too, having said that shading type 6 has no rasterizer, that its 200x100 area gets no gradient, and that background is False.

Path operators need more care, because a damaged path could hold hundreds of bad codes and a warning for each would bury everything else. I count them, remember the index of the first, and warn once after the loop. The position is given relative to OperatorsStart, since the raw array index means little when a path is a slice of a larger buffer. For a path of three operators whose second is an unknown code 9, the present lines skip it quietly. The new lines skip it as well and report 1 of 3, first code 9 at position 1.

That last message also says later segments may use the wrong points. An unknown operator does not advance the point index, so if it did own points, whatever follows reads from the wrong place. That is a likely explanation for a path that looks scrambled rather than merely incomplete, and it is hard to guess from the output.

Tests should attach a trace listener and check one warning per situation, including a single warning for a path with several unknown codes, and none for a path with only known ones. They should also compare the returned matrix and path string with today's values, since identical output is the main promise here. One thing to check is that the build defines TRACE, because these calls are omitted without it; that is probably already so, as it is the usual project default.

@@ -104,6 +104,13 @@
 					matrix.Scale(sourceWidth, -sourceHeight);
 					matrix.Translate(-maxX, -maxY);
 					break;
+
+				default:
+					// The page is still rendered, but with a matrix that ignores its box and rotation.
+					System.Diagnostics.Trace.TraceWarning(
+						"XML renderer: page rotation {0} is not handled; the matrix for media box ({1},{2})-({3},{4}) is left as constructed.",
+						rotate, minX, minY, maxX, maxY);
+					break;
 			}
 
 			return matrix;
@@ -299,7 +306,10 @@
 			base.InsertTemplate(shading, graphicsState, stroke, saveState);
 
 			if (shading.ColorSpace == null)
-				return;
+			{
+				System.Diagnostics.Trace.TraceWarning("XML renderer: a shading without a colour space is skipped (stroke: {0}).", stroke);
+				return;
+			}
 
 			PdfMatrix ctm = new PdfMatrix(pageMatrix);
 			ctm.Multiply(shading.CTM);
@@ -366,9 +376,16 @@
 
 				case 6:
 				case 7:
+					System.Diagnostics.Trace.TraceWarning(
+						"XML renderer: shading type {0} has no rasterizer; its {1}x{2} area gets no gradient (background: {3}).",
+						shading.CosShading.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0), surfaceBox.Width, surfaceBox.Height, backgroundColor != null);
 					break;
 
 				default:
+					// A shading without a type entry is reported as type 0.
+					System.Diagnostics.Trace.TraceWarning(
+						"XML renderer: shading type {0} is missing or unknown; its {1}x{2} area gets no gradient (background: {3}).",
+						shading.CosShading.GetKeyValueAsNumber(PdfNames.ShadingType, 0.0), surfaceBox.Width, surfaceBox.Height, backgroundColor != null);
 					break;
 			}
 
@@ -692,6 +709,10 @@
 
 			StringBuilder item = new StringBuilder();
 
+			// Unknown operators are counted and reported once per path, not one by one.
+			int unknownCount = 0;
+			int firstUnknownIndex = 0;
+
 			double[] points = path.Points;
 			int pointsIndex = path.PointsStart;
 			byte[] operators = path.Operators;
@@ -766,8 +787,20 @@
 						break;
 
 					default:
+						if (unknownCount == 0)
+							firstUnknownIndex = i;
+						unknownCount++;
 						break;
 				}
+			}
+
+			if (unknownCount > 0)
+			{
+				// The position is relative to this path's first operator. Points that belonged to
+				// an unknown operator are not skipped, so they shift the segments after it.
+				System.Diagnostics.Trace.TraceWarning(
+					"XML renderer: skipped {0} of {1} path operators as unknown; the first is code {2} at position {3}, and later segments may use the wrong points.",
+					unknownCount, path.OperatorsCount, operators[firstUnknownIndex], firstUnknownIndex - path.OperatorsStart);
 			}
 
 			return item.ToString();
